The Facebook leaderboard reacts to every credential update by asking its board to load as soon as the player is fully authorized, even when the board has been hidden in favour of something else. Players who never come back to it still cost a load, and several updates in a row cost several.

Loading should wait while the board is hidden and happen once when it is next shown. If authorization is lost in the meantime, the waiting load should be dropped. A visible board, and one that was never hidden, should load immediately as now, and the sign-in prompt should keep refreshing either way.

The trigger for loading sits in DoAfterAuthStatusChanged. It reads the status from FacebookHelper.GetAuthStatus, passes it to UpdateDisplayForAuthStatus, and if the value is FacebookAuthStatus.FullyAuthorized it calls eventLeaderboard.TryToLoad straight away. That method is subscribed to AuthenticationStore.OnCredentialUpdate in Start, so it runs on any credential update for as long as the component lives, not only when the player presses the prompt on this board.

Show and Hide, meanwhile, are plain pass-throughs to eventLeaderboard. Nothing records which of the two was called last, so the load decision has no way of taking visibility into account. EventRoomLeaderboards calls both on its fbLeaderboard, probably as the player moves between boards, so a credential update arriving while this one is hidden is an ordinary situation and not an exotic one. The need is simply for this component to remember that it is hidden and to hold the load back until that changes.

Take a board that has been hidden and then receives two credential updates, both with the status FullyAuthorized. Under the present lines TryToLoad is called twice while nobody is looking, and a later Show only calls eventLeaderboard.Show. Under the new lines both updates go through RequestLoad, which sees isHidden as true and sets loadPending to true each time without calling TryToLoad. The following Show displays the board, finds loadPending true, clears it and calls TryToLoad once. A second Hide and Show with no update in between does not trigger another load from here, because the flag is already back to false.

The second case is authorization that goes away again. Suppose the board is hidden, one update reports FullyAuthorized, and a later one reports any other status. Today the first update loads immediately. With a bare pending flag, the load would survive the second update and fire on Show for a player who should be looking at the prompt. So the branch of UpdateDisplayForAuthStatus that sets up the sign-in button also clears loadPending. With that in place the sequence results in zero calls to TryToLoad, and Show merely shows the board with its prompt. Putting the reset in that branch, and not in DoAfterAuthStatusChanged, means it also covers the call made at the end of Initialize.

The starting state needs care. I do not want to assume that whoever owns this component always calls Show before the player sees it; the board may well be visible from the beginning. If I tracked visibility as a flag that Show turns on, a board that was never explicitly shown would stop loading after sign-in, which would be a regression. Tracking isHidden, false by default and set only by Hide, avoids that: until someone calls Hide, RequestLoad goes directly to TryToLoad as today. The comment on the field says this, because the choice between the two polarities looks arbitrary otherwise.

I considered unsubscribing from OnCredentialUpdate in Hide and subscribing again in Show. That would avoid the flags, but it would also stop the prompt from refreshing while hidden, and the board could come back with an outdated prompt unless Show re-read the status every time. It would also not cover the other route, since DoAfterAuthStatusChanged is handed to FacebookHelper.SetUpSignInOrAuthorizeButton as a callback as well. Holding back only the load keeps the display logic running for every update and catches both routes in one place.

Another option is checking gameObject.activeInHierarchy at the moment of loading. That depends on how eventLeaderboard hides itself, and its Hide may not deactivate this object at all. The explicit calls to Show and Hide are the one signal this component certainly receives, so I rely on those.

In Show the order matters a little. I clear isHidden first, then call eventLeaderboard.Show, and only then issue the waiting load, so that TryToLoad meets a board that is already shown, as it does when a visible board is authorized today. One thing still has to be checked: whether EventLeaderboard.Show starts a load by itself. If it does, the waiting call would follow right behind it; the name TryToLoad suggests it probably tolerates that, but I would confirm it before relying on it.

The public surface stays as it is. Show and Hide keep their signatures and still forward to eventLeaderboard, so the calls in EventRoomLeaderboards compile unchanged. What a caller can notice is the timing: after an authorization that completes while hidden, the scores are requested on Show and not beforehand, so the player may briefly see the board without them. I accept that in exchange for not loading boards that are never opened. The header comment and the summary on DoAfterAuthStatusChanged both describe an immediate load, so they have to be reworded.

Tests should pin down the number of TryToLoad calls. A board never hidden gets one call per authorized update. A hidden board gets none until Show, then exactly one however many updates arrived, and none on the next Hide and Show. A hidden board that is authorized and then loses authorization gets none at all. It is also worth asserting that the prompt container is switched off by an authorized update while hidden, since only the load is meant to wait.

@@ -3,7 +3,8 @@
  * is not fully authorized, an instantiated sign-in button is configured through FacebookHelper and
  * the board content is hidden; once authorized, the prompt hides and the content shows. A
  * credential-update subscription, added in Start and removed in OnDestroy, re-checks the status
- * and loads the board when authorization completes.
+ * and loads the board when authorization completes. While the board is hidden that load is held
+ * back: it runs once on the next Show, or is dropped if the authorization is lost before then.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,11 @@
         private UnityAction<string> transitionToScene;
         private AuthenticationModalActions authModalActions;
 
+        // Set only by Hide, so a board that was never explicitly shown still counts as visible.
+        private bool isHidden;
+        // True when authorization completed while hidden and the board has not been loaded since.
+        private bool loadPending;
+
         /// <summary>
         /// Must run before any credential update arrives, since the status handlers use the sign-in
         /// button created here.
@@ -33,11 +39,24 @@
             UpdateDisplayForAuthStatus(fbAuthStatus);
         }
 
+        /// <summary>
+        /// Shows the board, then runs the load that was held back while it was hidden, if any.
+        /// </summary>
         public void Show() {
+            isHidden = false;
             eventLeaderboard.Show();
+            if (loadPending) {
+                loadPending = false;
+                eventLeaderboard.TryToLoad();
+            }
         }
 
+        /// <summary>
+        /// Hides the board. Until the next Show, credential updates still refresh the prompt but
+        /// no longer load the board.
+        /// </summary>
         public void Hide() {
+            isHidden = true;
             eventLeaderboard.Hide();
         }
 
@@ -49,6 +68,8 @@
             if (fbAuthStatus == FacebookAuthStatus.FullyAuthorized) {
                 ShowAuthorizedView();
             } else {
+                // A load held back for an earlier authorization no longer applies.
+                loadPending = false;
                 facebookSignInButton.SetRewardStateForIncentivizedConnect();
                 // FacebookHelper receives callbacks for both outcomes: the authorize-required view
                 // and the sign-in-required view, which differ only in the button text key.
@@ -74,14 +95,27 @@
         }
 
         /// <summary>
-        /// Re-reads the status, refreshes the prompt, and triggers a load only when the player is
-        /// fully authorized.
+        /// Loads the board right away when it is visible. While it is hidden, only remembers that
+        /// a load is due, so any number of requests ends in a single load on the next Show.
+        /// </summary>
+        private void RequestLoad() {
+            if (isHidden) {
+                loadPending = true;
+            } else {
+                eventLeaderboard.TryToLoad();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the status, refreshes the prompt, and requests a load only when the player is
+        /// fully authorized. The prompt is refreshed even while the board is hidden; the load
+        /// waits until it is shown.
         /// </summary>
         private void DoAfterAuthStatusChanged() {
             FacebookAuthStatus fbAuthStatus = FacebookHelper.GetAuthStatus();
             UpdateDisplayForAuthStatus(fbAuthStatus);
             if (fbAuthStatus == FacebookAuthStatus.FullyAuthorized) {
-                eventLeaderboard.TryToLoad();
+                RequestLoad();
             }
         }
 
